The profile tests check only one path through the menu: profile two reaches the village, then after a restart profile one turns out not to share that progress. Nothing confirms that every profile button, the third included, chooses its profile and that it is remembered for the next start. Nothing checks that a profile's progress survives another profile being played in between. The unreadable-file case tries only one set of bytes, never a zero-byte file, and never checks that the fresh start holds across a restart. These cases should be covered, because losing a profile's progress is the worst failure a save system can have.

The class drives the main menu the way a player does. `ChooseProfile` presses Submit for Play, steps Right `(int)profile - 1` times and presses Submit again. It then asserts that `DataManager.Instance.CurrentProfile` matches. The first test chooses profile two, loads "VillageScene" and waits until `GameManager.Instance.Initialized`. It then resets the engine loop, boots back to the menu, checks that profile two is current with `StartScene` Village, and chooses profile one to show that its start scene is not the village. The second test writes three bytes into profile three's village file, chooses that profile and expects a non-null `VillageData` with `CoinsBank` at 0.

That leaves real gaps. Profile three is only ever chosen in the file test, and it is never chosen and then restarted, so "the last profile chosen is loaded next" is pinned only for profile two. Progress isolation is checked in one direction only: profile two's village does not show up in profile one. It is never checked that profile two still has its village after another profile has been played and become the last one. A save manager that saves the wrong profile's data when the current profile changes would pass today. It could overwrite profile two with the state of whichever profile was played last.

The unreadable-file case also covers a single shape of corruption, three arbitrary bytes. A zero-length file is the more likely leftover of an interrupted write, and a loader can fail on it in a different way, for instance by reaching end of stream before it has read anything rather than hitting a bad value. The test also stops right after choosing the profile, so it does not show that the next start, which loads profile three as the last profile, copes as well.

The first step is two small helpers, because the new cases repeat the same moves. One loads the village the way the tower's exit door would and waits until the game is initialised, with the same predicate, the same 120 limit and the same "the village loads" message the first test uses now. The other quits and starts again: `EngineLoop.Reset()` followed by `BootToMainMenu()`. The first test then calls these helpers instead of spelling the moves out, with the same steps in the same order. Its assertions do not change.

For the buttons I want a theory over all three enum values rather than three copies of a fact. Each run boots, chooses the profile, restarts and asserts that `CurrentProfile` is that profile. For `PROFILE_ONE` the loop in `ChooseProfile` types no Right. For `PROFILE_TWO` it types one and for `PROFILE_THREE` two, so the theory also exercises the full length of the button row, which no test reaches through a restart today. Xunit accepts enum constants in `InlineData`, and the enum is already used as a parameter type in this class.

For isolation I take a fact that plays profile two into the village and restarts. It then chooses profile three, checks that its start scene is not Village, and restarts. Profile three must now be the current profile. Going back to profile two must still find `StartScene` Village. The choice after the second restart again starts from the first button. The first test already relies on that: it chooses profile one with no Right after profile two had been the last one. So stepping two Rights, then one, is consistent with how the menu behaves there.

The unreadable-file test becomes a theory over the byte content, and the original bytes 0xC1, 0x00, 0xFF stay as one case, so nothing is loosened. The second case is an empty array. `File.WriteAllBytes` with an empty array still creates the file, so the loader meets an existing file with zero length rather than a missing one. That is the distinction I want. The method name stays, because it still describes both cases, and the comment about "three arbitrary bytes" has to be reworded so it stays true for the empty one.

After the existing assertions, that test restarts and checks three things: profile three is current, `VillageData` is not null, and `CoinsBank` is still 0. Whether the game rewrote the file with fresh values or still finds the unreadable one, the answer must be the same. That keeps the assertion honest without guessing whether the game saves at that point. It probably loads the village data of the last profile at boot, just as the first test shows it loads `GameData` there. The final `AssertNoExceptions()` stays last, so no load error slips by.

Cleanup needs no change. The constructor already deletes the folders of profiles two and three before scenes register. `Dispose` sets profile one back and deletes those two folders again afterwards. The new cases therefore leave nothing behind, even when they end on profile three as the last profile. The summary comment at the top of the file has to name the new guarantees: progress survives another profile being played, every button is remembered, and an empty file starts afresh too.

As examples, take the isolation fact. Under the present lines nothing executes that sequence. Under the new ones, profile two reaches the village. The restart shows TWO. Choosing THREE with two Rights gives a non-village start. The next restart shows THREE, and choosing TWO with one Right gives Village. For the empty-file case, `contents` is zero bytes. The file exists with length 0, choosing profile three yields `CoinsBank` 0, and after the restart it is still 0 with THREE current.

@@ -1,5 +1,6 @@
 // The profiles as the main menu chooses them (Play, then a profile button): what a profile's game reached stays with that
-// profile, the profile last chosen is the one loaded on the next start, and an unreadable village file starts afresh.
+// profile, even when another profile is played in between; each of the three buttons chooses its profile, the profile last
+// chosen is the one loaded on the next start, and an unreadable or empty village file starts afresh, on the next start too.
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,16 +53,28 @@
             Assert.Equal(profile, DataManager.Instance.CurrentProfile);
         }
 
+        /// <summary>The village loads as the tower's exit door loads it, and the test waits until its game is ready.</summary>
+        void ReachVillage()
+        {
+            SceneManager.LoadScene("VillageScene");   // in the game the tower's exit door loads it: the profile's game starts there from now on
+            RunUntil(() => SceneManager.GetActiveScene().name == "VillageScene" && GameManager.Instance != null && GameManager.Instance.Initialized, 120, "the village loads");
+        }
+
+        /// <summary>Quit, then start again up to the main menu.</summary>
+        void Restart()
+        {
+            EngineLoop.Reset();   // quit; play starts again
+            BootToMainMenu();
+        }
+
         [Fact]
         public void WhatAProfileReachedStaysWithItAndTheLastProfileIsLoadedOnTheNextStart()
         {
             BootToMainMenu();
             ChooseProfile(FilePaths.Profiles.PROFILE_TWO);
-            SceneManager.LoadScene("VillageScene");   // in the game the tower's exit door loads it: the profile's game starts there from now on
-            RunUntil(() => SceneManager.GetActiveScene().name == "VillageScene" && GameManager.Instance != null && GameManager.Instance.Initialized, 120, "the village loads");
-            EngineLoop.Reset();   // quit; play starts again
+            ReachVillage();
+            Restart();
 
-            BootToMainMenu();
             // After the restart the menu already holds profile two, the last one chosen, and that
             // profile's game starts in the village.
             Assert.Equal(FilePaths.Profiles.PROFILE_TWO, DataManager.Instance.CurrentProfile);
@@ -73,23 +86,66 @@
             AssertNoExceptions();
         }
 
+        [Theory]
+        [InlineData(FilePaths.Profiles.PROFILE_ONE)]
+        [InlineData(FilePaths.Profiles.PROFILE_TWO)]
+        [InlineData(FilePaths.Profiles.PROFILE_THREE)]
+        public void EachProfileButtonChoosesItsProfileAndItIsLoadedOnTheNextStart(FilePaths.Profiles profile)
+        {
+            BootToMainMenu();
+            ChooseProfile(profile);
+            Restart();
+            // The button stepped to is the profile the menu holds after the restart.
+            Assert.Equal(profile, DataManager.Instance.CurrentProfile);
+            AssertNoExceptions();
+        }
+
         [Fact]
-        public void AnUnreadableVillageFileStartsFromNewValues()
+        public void WhatAProfileReachedStaysWithItWhenAnotherProfileIsPlayedInBetween()
+        {
+            BootToMainMenu();
+            ChooseProfile(FilePaths.Profiles.PROFILE_TWO);
+            ReachVillage();
+            Restart();
+
+            // Profile three is played in between: it starts outside the village and becomes the last profile.
+            ChooseProfile(FilePaths.Profiles.PROFILE_THREE);
+            Assert.NotEqual(GameData.SceneName.Village, DataManager.Instance.GameData.StartScene);
+            Restart();
+            Assert.Equal(FilePaths.Profiles.PROFILE_THREE, DataManager.Instance.CurrentProfile);
+
+            // Going back to profile two finds its game in the village still.
+            ChooseProfile(FilePaths.Profiles.PROFILE_TWO);
+            Assert.Equal(GameData.SceneName.Village, DataManager.Instance.GameData.StartScene);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xC1, 0x00, 0xFF })]
+        [InlineData(new byte[] { })]
+        public void AnUnreadableVillageFileStartsFromNewValues(byte[] contents)
         {
             BootToMainMenu();
             // The file name comes from FilePaths.VillageData, placed inside profile three's
             // folder.
             string village = Path.Combine(Folder(FilePaths.Profiles.PROFILE_THREE), Path.GetFileName(FilePaths.VillageData));   // profile three's village file, unreadable
             Directory.CreateDirectory(Path.GetDirectoryName(village));
-            // Three arbitrary bytes are written where the village file goes. The folder is created
-            // first because the prepare step deleted it.
-            File.WriteAllBytes(village, new byte[] { 0xC1, 0x00, 0xFF });
+            // The given bytes are written where the village file goes: three arbitrary bytes, or none
+            // at all, which still leaves an empty file. The folder is created first because the
+            // prepare step deleted it.
+            File.WriteAllBytes(village, contents);
 
             ChooseProfile(FilePaths.Profiles.PROFILE_THREE);
             Assert.NotNull(DataManager.Instance.VillageData);
             // Non-null village data with CoinsBank at 0 shows that new values took the place of
             // the unreadable file.
             Assert.Equal(0, DataManager.Instance.VillageData.CoinsBank);
+
+            // The next start loads profile three as the last profile and still has new values.
+            Restart();
+            Assert.Equal(FilePaths.Profiles.PROFILE_THREE, DataManager.Instance.CurrentProfile);
+            Assert.NotNull(DataManager.Instance.VillageData);
+            Assert.Equal(0, DataManager.Instance.VillageData.CoinsBank);
             AssertNoExceptions();
         }
     }
